The loopback HTTP server in the shared test base handles every request on one thread, start to finish. While it builds one reply, runs the caller's responder, writes the body and closes the response, it accepts nothing else. Scenes that fetch a list and several images back to back queue up behind each other, and every reply goes out without a declared length.

I want replies to go out as soon as they are ready, without holding up the next request. The server should still count every request. Responders written for today's one-at-a-time behaviour must keep working unchanged.

Today `LocalServer` starts one background thread that loops while the listener is listening. Each pass does all of this in sequence on that single thread:

- blocks in `GetContext`
- bumps `requests`
- calls `respond` with the absolute path
- sets the status
- encodes the body as UTF-8
- writes it to the output stream
- closes the response

Only then does it go back to `GetContext`. So the accepting thread is also the serving thread. Any time spent writing and closing one response is time in which the next connection waits in the listener's queue.

That matters for how these servers are used. A cross-promotion scene answers a list path with a 404 and everything else with "reply". A newer-level test answers every path with "scene for " plus the path. A game that asks for a list and then several images sends a burst of requests. Each one is answered only after the previous response has been fully pushed out and closed. The work per request is small, but it sits on the path of every network-touching test, and it is strictly serial for no reason of its own.

There is a second cost in the write itself. The response never gets a `ContentLength64`, so the listener has to frame the body itself. For an HTTP/1.1 client that is probably chunked framing. The client then only learns the body has ended when the terminating chunk arrives on `Close`. The body is already a complete byte array before anything is written, so its length is known and can simply be declared.

The fix I want is to split accepting from answering. The accept loop keeps doing only three things:

- `GetContext`
- the `Interlocked.Increment` of `requests`
- handing the context to the thread pool

It goes straight back to waiting. A private `Serve` method then does the rest on a pool thread: call `respond`, encode, set the status and `ContentLength64`, write, close.

I considered giving each request its own `Thread`, like the accept loop's own thread. Pool work items are much cheaper to start and these replies are tiny, so `ThreadPool.QueueUserWorkItem` is the better fit. An async `GetContextAsync` loop would also work. It would restructure the class more than the problem calls for, and the file otherwise uses plain threads and blocking calls.

The one contract I must not break is how `respond` gets called. Today it is only ever invoked from the single loop thread, one call at a time. A test could reasonably pass a responder that keeps a counter or appends to a list without any locking. If replies now run on the pool, such a responder could be entered from two threads at once. So `Serve` calls `respond` inside a lock on a private object. The expensive-to-wait-on part, writing and closing the response, happens outside that lock. This keeps the responder's single-threaded guarantee while freeing the accept loop.

The order of responder calls changes only where it was never fixed anyway. If a client sends one request and waits for the answer before sending the next, the calls happen in exactly the same order as before. Only truly overlapping requests can reach the lock in a different order than they were accepted, and their arrival order was already up to the network.

The `requests` counter stays on the accept thread, before dispatch. So a request is counted no later than before: as soon as it is accepted and before its reply can reach the client. A test that reads `server.requests` after the game has received a response still sees at least as high a count as it does today. The counter is still changed only through `Interlocked.Increment`, so concurrent readers see consistent values.

Shutdown needs a look, because `Dispose` still just closes the listener. The accept loop behaves as before: a blocked `GetContext` throws `HttpListenerException` or `ObjectDisposedException`, the loop catches them, sees `IsListening` is false and ends. A `Serve` call still in flight on the pool may now try to write to or close a response after the listener is gone. `Serve` therefore catches the same two exception types the loop already swallows, so a late reply after `Dispose` is dropped quietly instead of crashing a pool thread. The old code had the same race, with the loop thread possibly mid-write at `Dispose`, and handled it with those same catches. The `context` variable is declared inside the loop body, so each queued lambda captures its own context and not a shared one.

Some inputs and outputs, before and after, using the responders the tests pass:

- `path => "scene for " + path` and a request for "/level" gives status 200 and the body "scene for /level". Today that body is sent with no declared length. Afterwards the same 16 bytes go out with a Content-Length of 16.
- `path == ListPath ? null : "reply"` and a request for the list path gives status 404 with an empty body in both versions. Afterwards the empty body is declared with a Content-Length of 0.
- Any other path on that server gives 200 with the five bytes of "reply".

Status codes and body text are unchanged in every case. Only the framing and the concurrency differ.

The doc comment on `LocalServer` has to say what now holds: replies are written off the accepting thread, and `respond` is still called one at a time. Nothing outside the nested class changes. Its constructor signature, the public `port` and `requests` fields, and `Dispose` keep their shape, so `new LocalServer(path => ...)` inside a `using` compiles and behaves as it does now.

A test worth adding in a sibling file would fire several requests at a `LocalServer` at once. It should check three things:

- every request gets its body and status
- `requests` ends at the number sent
- a responder that increments a plain, unsynchronised counter ends at that same number, which proves the lock holds

Another case would dispose the server while a request is in flight and confirm the test process survives.

@@ -73,16 +73,20 @@
 
 	/// <summary>
 	/// An HTTP server on a loopback port: respond maps a request path to the body, or to null for a
-	/// 404. Requests counts what it was asked.
+	/// 404. Requests counts what it was asked. Replies are written on the thread pool so that one
+	/// reply never holds up accepting the next request; respond itself is still called one at a time.
 	/// </summary>
 	protected sealed class LocalServer : IDisposable
 	{
 		readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+		readonly Func<string, string> respond;
+		readonly object respondLock = new object();
 		public readonly int port = 20000 + new System.Random().Next(20000);
 		public int requests;
 
 		public LocalServer(Func<string, string> respond)
 		{
+			this.respond = respond;
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 			new System.Threading.Thread(() =>
@@ -93,16 +97,32 @@
 					{
 						System.Net.HttpListenerContext context = listener.GetContext();
 						System.Threading.Interlocked.Increment(ref requests);
-						string body = respond(context.Request.Url.AbsolutePath);
-						context.Response.StatusCode = body == null ? 404 : 200;
-						byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
+						System.Threading.ThreadPool.QueueUserWorkItem(_ => Serve(context));
 					}
 					catch (System.Net.HttpListenerException) { }
 					catch (ObjectDisposedException) { }
 				}
 			}) { IsBackground = true }.Start();
+		}
+
+		/// <summary>Answers one request on a pool thread, off the accepting thread.</summary>
+		void Serve(System.Net.HttpListenerContext context)
+		{
+			try
+			{
+				string body;
+				lock (respondLock)
+				{
+					body = respond(context.Request.Url.AbsolutePath);
+				}
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
+				context.Response.StatusCode = body == null ? 404 : 200;
+				context.Response.ContentLength64 = bytes.Length;
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+			catch (System.Net.HttpListenerException) { }
+			catch (ObjectDisposedException) { }
 		}
 
 		public void Dispose() { listener.Close(); }
